CellContextMenu opens with nothing in it: the class declares items for copying a value and sending it to the SQL editor, but never creates them or places them on the menu. A newly constructed menu should offer six commands: copy, insert at the start of the editor, append at the end, insert at the cursor, replace the editor contents, and open in a new editor tab. Commands that cannot work should be greyed out when the menu opens, so that an empty grid selection or a missing editor never leads to a pointless or destructive click.

The class derives from ContextMenuStrip and declares six ToolStripMenuItem fields, from copyToolStripMenuItem to replaceSQLEditorContentsToolStripMenuItem. The only set-up routine, InitializeComponent, creates the component container and stops there. No constructor follows the fields, and InitializeComponent is private, so constructing the menu runs none of it. The fields stay null, the Items collection stays empty, and the click handlers have nothing to raise them.

For a user this means that right-clicking a control that carries this menu offers no command at all. WinForms by default cancels the opening of a strip with nothing to display, so most likely nothing even appears. The feature exists as handlers and field names, and what is missing is the step that joins them to a visible menu.

The first need is therefore a public parameterless constructor that calls InitializeComponent. The class currently gets an implicit public parameterless constructor, so an explicit one with the same shape keeps any existing construction compiling. The difference such code sees is that the menu arrives filled. If some owner adds its own items afterwards, they will follow the built-in ones; whether anyone does that still has to be checked.

I keep the item creation in InitializeComponent, because that is where WinForms code conventionally does it and the container is already made there. Each item needs a name, a caption and a click handler, and writing that out six times buries the three things that vary. A small CreateMenuItem helper among the worker methods holds the repeated part, so the set-up reads as a table of commands.

Filling the menu alone is not enough, because it makes some poor outcomes reachable. The replace handler takes whatever GetValue returns and passes it on to overwrite the active document. When a grid has no selected cells, GetValue returns the text "Invalid selection.", and nothing between that text and the document questions it. An empty value is no better, since it would wipe the document. A menu that shows its commands ought to show which of them make sense.

Greying out on the Opening event suits this best. The menu may be shared by several controls, and SourceControl is only meaningful once a particular control has asked for it, so the state cannot be decided at construction. Opening fires each time with SourceControl already set, and re-evaluating there also picks up an editor that has been opened or closed since the last click. Hiding the items instead would make the menu change shape between clicks and could leave stray separators, so I prefer disabling them.

I considered changing GetValue to return an empty string for an empty selection. That would drop the message, yet it would still let the replace command clear the document, so it solves less than it seems to. Leaving the returned text as it is and adding a separate HasValue check keeps GetValue's result intact for the handlers and puts the decision where the menu is prepared. The comment beside the message does need rewording, because the message stops being something handlers routinely receive.

HasValue has to agree with what GetValue can read. For a DataGridView it answers false when SelectedCells.Count is 0, so the message never counts as a value. For a RichTextBox or TextBox it goes straight on to the text. Any other source, including a null SourceControl when the menu is shown without a control, answers false before GetValue is called. In the remaining cases it asks GetValue and treats null or empty text as no value. Text made only of spaces still counts, because copying or inserting it is legitimate.

The editor side splits into two conditions. Inserting at the start, appending, inserting at the cursor and replacing all need a text document, so they require the active document to be non-null and GetTextDocument to return something. Opening a new tab needs only an active window from GlobalSettings.ActiveWindowProvider, because no text document has to be open beforehand. Copy depends on the value alone, and I set its state first so that it is settled before any editor lookup happens.

Take a grid with no selected cells while the active document holds SELECT 1. At present the menu has no items, and GetValue called in that state gives "Invalid selection.", which the replace handler would write over SELECT 1 if anything raised it. With the change the menu lists all six commands and HasValue returns false, so every one of them is disabled and the query is safe.

Now take a TextBox containing dbo.Orders. At present there is again nothing to click. With the change HasValue returns true, so Copy is enabled; with a text document active and an active window available, the other five are enabled as well. If no document is active but a window is, only Copy and the new tab command remain available, which matches what they can do.

One small gap remains by design. The state is computed as the menu opens, so a selection cleared by code while the menu is on screen can still reach a handler with the message. That is rare and I do not think it justifies rechecking in every handler, but the reworded comment says so plainly. I also keep all the commands at the top level, since SourceControl is known to be unreliable for clicks in nested drop-downs.

The order groups commands by effect: Copy first, then the three that add to the current editor, then replace and the new tab, with separators between the groups. The captions say where the text goes, so "Insert at start of SQL editor" and "Append to end of SQL editor" cannot be confused even though both field names speak of appending. The items belong to the strip's Items collection, and ToolStrip disposes its items with itself, so no further clean-up is needed.

Tests should pin down that a new menu holds six command items and two separators in the expected order, each with a caption. They should then open it over a grid with no selection, a grid with a selected row, an empty TextBox and a filled one, and check the Enabled flags with and without an active text document. One thing to verify in the host is how GlobalSettings.Instance.ActiveDocument behaves with no document open: I expect null, and the null check covers that, but a throw there would be left to LogExceptionsAspect.

@@ -4,7 +4,9 @@
  * click handler first gets the text from GetValue, which reads the menu's SourceControl. It then
  * inserts the value at the start, end or caret of the active document, or replaces a document's
  * whole text through InsertToNewTabDoc. The active document comes from GlobalSettings, and a
- * handler leaves the editor untouched when no text document is available.
+ * handler leaves the editor untouched when no text document is available. Each time the menu
+ * opens, the commands that have no value to work with, or no editor to send it to, are greyed
+ * out.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     private ToolStripMenuItem replaceSQLEditorContentsToolStripMenuItem;
     private IContainer components;
 
+    public CellContextMenu()
+    {
+        InitializeComponent();
+    }
+
     #region Event Handlers
 
     [LogExceptionsAspect]
@@ -95,9 +102,39 @@
         // Unlike the append handlers, this overwrites the whole active document with the value.
         InsertToNewTabDoc(value, GlobalSettings.Instance.ActiveDocument);
     }
+
+    [LogExceptionsAspect]
+    private void CellContextMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // Copying needs only a value, so its state is settled before the editor is looked at.
+        bool hasValue = HasValue();
+        copyToolStripMenuItem.Enabled = hasValue;
+
+        // These commands all change the active document, so they also need its text document.
+        Document activeDoc = GlobalSettings.Instance.ActiveDocument;
+        bool canEdit = hasValue && activeDoc != null && activeDoc.GetTextDocument() != null;
+        appendToSQLEditorHomeTabWindowToolStripMenuItem.Enabled = canEdit;
+        appendToCurrentSQLEditorContentsToolStripMenuItem1.Enabled = canEdit;
+        insertValueAtCursorToolStripMenuItem.Enabled = canEdit;
+        replaceSQLEditorContentsToolStripMenuItem.Enabled = canEdit;
+
+        // A new tab can be opened without any document, as long as there is an active window.
+        appendToNewTabWindowToolStripMenuItem.Enabled =
+            hasValue && GlobalSettings.ActiveWindowProvider.GetActiveWindow() != null;
+    }
     #endregion
 
     #region Worker Methods
+
+    [LogExceptionsAspect]
+    private ToolStripMenuItem CreateMenuItem(string name, string text, EventHandler clickHandler)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem();
+        item.Name = name;
+        item.Text = text;
+        item.Click += clickHandler;
+        return item;
+    }
 
     [LogExceptionsAspect]
     private void InsertToNewTabDoc(string value, Document doc)
@@ -131,8 +168,9 @@
 
             if (gridView.SelectedCells.Count == 0)
             {
-                // An empty selection yields this message, which the handlers then copy or insert
-                // as if it were the value.
+                // An empty selection yields this message. The menu greys out its commands in that
+                // case, so a handler receives it only if the selection is cleared while the menu
+                // is open.
                 result = "Invalid selection.";
             }
             else
@@ -149,6 +187,28 @@
         return result;
     }
 
+    [LogExceptionsAspect]
+    private bool HasValue()
+    {
+        DataGridView gridView = SourceControl as DataGridView;
+
+        if (gridView != null)
+        {
+            // Without a selection GetValue returns a message, which does not count as a value.
+            if (gridView.SelectedCells.Count == 0)
+            {
+                return false;
+            }
+        }
+        else if (!(SourceControl is RichTextBox || SourceControl is TextBox))
+        {
+            // GetValue cannot read any other kind of control, nor a menu shown without one.
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(GetValue());
+    }
+
     #endregion
 
     protected override void Dispose(bool disposing)
@@ -166,5 +226,46 @@
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
+
+        copyToolStripMenuItem = CreateMenuItem(
+            "copyToolStripMenuItem",
+            "Copy",
+            copyToolStripMenuItem_Click);
+        appendToSQLEditorHomeTabWindowToolStripMenuItem = CreateMenuItem(
+            "appendToSQLEditorHomeTabWindowToolStripMenuItem",
+            "Insert at start of SQL editor",
+            appendToSQLEditorHomeTabWindowToolStripMenuItem_Click);
+        appendToCurrentSQLEditorContentsToolStripMenuItem1 = CreateMenuItem(
+            "appendToCurrentSQLEditorContentsToolStripMenuItem1",
+            "Append to end of SQL editor",
+            appendToCurrentSQLEditorContentsToolStripMenuItem1_Click);
+        insertValueAtCursorToolStripMenuItem = CreateMenuItem(
+            "insertValueAtCursorToolStripMenuItem",
+            "Insert at cursor",
+            insertValueAtCursortolStripMenuItem_Click);
+        replaceSQLEditorContentsToolStripMenuItem = CreateMenuItem(
+            "replaceSQLEditorContentsToolStripMenuItem",
+            "Replace SQL editor contents",
+            replaceSQLEditorContentsToolStripMenuItem_Click);
+        appendToNewTabWindowToolStripMenuItem = CreateMenuItem(
+            "appendToNewTabWindowToolStripMenuItem",
+            "Open in new editor tab",
+            appendToNewTabWindowToolStripMenuItem_Click);
+
+        // All commands stay at the top level, where SourceControl is still set when they are
+        // clicked.
+        Items.AddRange(new ToolStripItem[]
+        {
+            copyToolStripMenuItem,
+            new ToolStripSeparator(),
+            appendToSQLEditorHomeTabWindowToolStripMenuItem,
+            appendToCurrentSQLEditorContentsToolStripMenuItem1,
+            insertValueAtCursorToolStripMenuItem,
+            new ToolStripSeparator(),
+            replaceSQLEditorContentsToolStripMenuItem,
+            appendToNewTabWindowToolStripMenuItem
+        });
+
+        Opening += CellContextMenu_Opening;
     }
 }
